When changing solche later on, the Android back key does nothing while the yes/no question is showing or while the complete button is awaited. Make it decline at the question and finish at the complete button. The opening must keep ignoring the key.

The back key is only honoured in the later-change mode, and only while the player is browsing or a roll is finishing. The comment at the top of SolcheSelect says outright that the confirmation and effect steps are left out. In the switch, SolcheSelect_Confirmation_Wait and SolcheSelect_Effectin_ButtonWait are pure idle cases that just break, so a player who presses back there gets no reaction, although each screen has an obvious answer for it.

At the question, back should mean No, and at the complete button it should mean the same as pressing that button. I call OnButtonNoReaction and OnButtonCompleteReaction, so the key follows the same route as the buttons. Adding the two steps to the browsing condition at the top would be shorter but wrong: there the key leaves the scene, which skips a step back at the question. It would also let the switch run on in the same frame with a changed _step. Inside the cases, the break follows directly, so the next step is not looked at until a later Update.

IsPushedAndroidBackKey already serves the browsing check, and by its purpose it should stay silent while a dialog is open, so a price or gem window over the question should not be declined underneath. Whether a window that itself closes on the same key press can already count as closed in that frame still has to be checked on a device. The confirmation step is probably shared with the opening, so I test _sceneType there; the complete-button wait belongs to the later change only and needs no such test. The comment at the top becomes false and has to be reworded.

For example, with _step at SolcheSelect_Confirmation_Wait in SceneType.SolcheSelect, pressing Escape leaves _step where it is today; afterwards the No handler runs. With SceneType.Opening, the same press still changes nothing. A test should pin down both, plus Escape at SolcheSelect_Effectin_ButtonWait reaching the complete handler, and a press with a window open being ignored.

@@ -500,8 +500,9 @@
 		// ソルチェ選択
 		private void SolcheSelect()
 		{
-			// The back key counts only in the later-change mode, and only while the player is
-			// browsing or a roll is finishing, not during the confirmation or effect steps.
+			// The back key counts only in the later-change mode. Here it leaves the scene while the
+			// player is browsing or a roll is finishing; the confirmation and complete-button waits
+			// in the switch below handle it themselves.
 			if( _sceneType == SceneType.SolcheSelect )
 			{
 				if( _step == (int)Step.SolcheSelect_Main_Wait ||
@@ -627,6 +628,12 @@
 			// Idle until OnButtonYesReaction, OnButtonNoReaction or ClosedWindowReaction sets
 			// _step.
 			case Step.SolcheSelect_Confirmation_Wait:
+
+				// In the later-change mode, the back key answers No.
+				if( _sceneType == SceneType.SolcheSelect && IsPushedAndroidBackKey() )
+				{
+					OnButtonNoReaction();
+				}
 				break;
 
 			// After No: waits for the balloon to leave, then shows the decision button again and
@@ -682,6 +689,12 @@
 
 			// Idle until OnButtonCompleteReaction moves to GoNextScene.
 			case Step.SolcheSelect_Effectin_ButtonWait:
+
+				// Only the later-change mode waits here; the back key acts as the complete button.
+				if( IsPushedAndroidBackKey() )
+				{
+					OnButtonCompleteReaction();
+				}
 
 				break;
 
